Tap-mash games trust the configured tap count and state duration completely. A count of zero gives an infinite time per tap, a negative count gives a negative one, and either is passed on as the tap target. A duration that is zero, negative or not a finite number gives an equally useless time per tap. One slip in the config can therefore leave a micro game that cannot be played properly. Such a game should still ask for at least one tap, always have a positive, finite time per tap, and warn which entry is wrong. Valid entries must behave as they do now.

The base controller takes two numbers from the tap-mash config for its ConfigKey and difficulty: a state duration and a number of taps. In Initialize it divides the first by the second and stores the result in m_TapLerpTime. In StartRun it asks the config for the tap count again and assigns it straight to RequiredTapsToComplete on the tap input. Neither place looks at the values, so whatever is typed into the config reaches both the arithmetic and the input.

The division does not fail loudly. The duration is a float, so dividing by an integer zero is a floating-point division: 6 seconds over 0 taps is positive infinity, and 0 seconds over 0 taps is NaN. No exception points at the entry. Anything that waits for one interval to pass then probably waits forever, since adding infinity to a time gives infinity, and every ordered comparison with NaN is false. A count of -5 over 6 seconds gives -1.2 seconds, which is finite but makes no sense as a time per tap.

The tap target has the same gap. A target of 0 or -5 is not something a player can tap towards, and how the tap input turns it into completion is its own business; it may divide by the target, which I still have to check. I do not want the controller to depend on that answer. If the target is always at least one, the question does not come up.

So I settle on two rules. A configured count below one counts as one, in both places that use it. A duration that is not a positive, finite number gives a fixed interval of 0.1 seconds instead of a quotient. One tap is the smallest change to a bad count that still leaves a game to play, and 0.1 seconds is close to the 0.12 seconds that the comment in Initialize gives for 6 seconds over 50 taps.

I consider throwing from Initialize on a bad entry. That would make the mistake obvious, but it would stop a player's session over a value that can be worked around, and the code around it has no error handling of that sort. Correcting silently is the other extreme: the game would run with a target nobody configured and the entry would stay wrong. A Unity warning that names ConfigKey, the difficulty and the offending value sits between the two. I issue it only in Initialize, so StartRun does not repeat the message for the same entry.

Another option is to remember the corrected count in a field during Initialize and reuse it in StartRun. I prefer that StartRun keeps reading the config as it does today and passes the value through the same small helper. RaceSupermanController and ShrinkTheBunnyController both derive from this class and have their own overrides, and this way the target gains no new dependence on what was stored earlier. Sharing ClampTaps keeps the two places on one rule, so the target and the interval agree as long as the config does not change in between.

With 6 seconds and 0 taps, the present lines store infinity and set a target of 0. The new lines raise the count to 1, store 6 seconds, set a target of 1 and log one warning. That interval is the whole duration, which is long, but it is exactly what an honest entry of one tap gives today, so I see no reason to treat it specially. With 6 seconds and 50 taps both versions store 0.12 seconds and set a target of 50, and no warning appears.

With 0 seconds and 50 taps, the present lines store 0. That is harmless in a plain comparison, but a subclass that divides by the interval to pace its visuals would get a non-finite number, and probably at least one does something of the kind. The new lines store 0.1 seconds and warn about the duration while leaving the target at 50. The check is written as greater than zero and not infinite, which also turns away NaN, because NaN is never greater than zero.

This does not repair the length of the run. TapMashPlayState asks the config for the state duration itself, so a zero or negative duration still reaches it unchanged. Correcting it there, or in the config class, is a separate decision; here I only guarantee the time per tap and the tap target. The comment at the top of the class describes how the interval comes about, so it needs a sentence on the two fallbacks.

A test should pin down the boundary more than the extremes. A count of 1 must pass through without a warning, while 0 and -5 must both give a target of 1 and an interval equal to the duration. Durations of 0, a negative number, NaN and infinity should each give 0.1 seconds, and an entry with both values at 0 should give a target of 1, an interval of 0.1 seconds and two warnings. One ordinary entry such as 6 seconds over 50 taps should confirm that valid configs still get their plain quotient.

@@ -4,6 +4,8 @@
  * subclass's ConfigKey and derives a per-tap interval. StartRun enables input and sets the tap
  * target. The play state calls UpdateProgress each update with the timer's ratio and elapsed time.
  * Subclasses supply the key, the visual progress and the reaction to each tap.
+ * A configured tap count below one counts as one, and a duration that is not a positive, finite
+ * number gives a fixed per-tap interval. Initialize logs a warning in both cases.
  */
 using System;
 
@@ -25,6 +27,11 @@
 	public abstract class TapMashController : MonoBehaviour, ISeed
 	{
 		#region constants and enums
+		// Fewest taps a run can ask for.
+		private const int					MIN_TAPS = 1;
+		
+		// Seconds per tap when the configured duration cannot be divided into intervals.
+		private const float					FALLBACK_TAP_LERP_TIME = 0.1f;
 		#endregion
 		
 		#region serialized Unity Inspector fields
@@ -71,6 +78,29 @@
 		protected abstract void UpdateVisualProgress();
 		
 		protected abstract void OnTapped();
+		
+		// Raises a configured tap count to the fewest taps a run can ask for.
+		private static int ClampTaps(int configuredTaps)
+		{
+			return configuredTaps < MIN_TAPS ? MIN_TAPS : configuredTaps;
+		}
+		
+		// NaN is turned away as well, because it is never greater than zero.
+		private static bool IsUsableDuration(float stateDuration)
+		{
+			return stateDuration > 0 && !float.IsInfinity (stateDuration);
+		}
+		
+		// Expects a tap count that has been through ClampTaps, so the division is safe.
+		private static float GetTapInterval(float stateDuration, int taps)
+		{
+			if(!IsUsableDuration (stateDuration))
+			{
+				return FALLBACK_TAP_LERP_TIME;
+			}
+			
+			return stateDuration/taps;
+		}
 		#endregion
 		#endregion
 		
@@ -99,10 +129,23 @@
 	        
 	        float stateDuration = config.GetStateDuration (m_DifficultyIndex, ConfigKey);
 	        
-	        int taps = config.GetNumTaps (m_DifficultyIndex, ConfigKey);
+	        int configuredTaps = config.GetNumTaps (m_DifficultyIndex, ConfigKey);
+	        int taps = ClampTaps (configuredTaps);
+	        
+	        if(taps != configuredTaps)
+	        {
+	            Debug.LogWarning ("Tap mash config '" + ConfigKey + "', difficulty " + m_DifficultyIndex
+	                + ": tap count " + configuredTaps + " is too low, using " + taps + ".");
+	        }
+	        
+	        if(!IsUsableDuration (stateDuration))
+	        {
+	            Debug.LogWarning ("Tap mash config '" + ConfigKey + "', difficulty " + m_DifficultyIndex
+	                + ": duration " + stateDuration + " gives no usable tap interval.");
+	        }
 	        
 	        // Interval per tap; for example, 6 s over 50 taps gives 0.12 s.
-	        float lerpTime = stateDuration/taps;
+	        float lerpTime = GetTapInterval (stateDuration, taps);
 	        
 	        m_TapLerpTime = lerpTime;
 		}
@@ -118,7 +161,10 @@
 			m_IsHandlingTouches = true;
 			
 			m_TapInput.ResetTapsTracking();
-			m_TapInput.RequiredTapsToComplete = Singleton<ConfigLoader>.Instance.TapMashConfig.GetNumTaps (m_DifficultyIndex, ConfigKey);
+			
+			// The same floor as in Initialize, which has already warned about a count that is too low.
+			int configuredTaps = Singleton<ConfigLoader>.Instance.TapMashConfig.GetNumTaps (m_DifficultyIndex, ConfigKey);
+			m_TapInput.RequiredTapsToComplete = ClampTaps (configuredTaps);
 		}
 		
 		public virtual void OnFailed()
